The text helpers in Utils centre or right-align a string as one block. When a message contains line breaks, every line starts at the left edge of the widest line. Centred titles and end-of-level messages with two lines therefore look lopsided, and right-aligned multi-line text is ragged on the wrong side. Each line should be placed by its own width, with the whole block still centred vertically. Shadow, scale and alpha should keep working as they do now. Single-line text must land exactly where it does today, because every existing screen relies on that.

Every text helper in this file follows the same recipe. It measures the whole string with `font.MeasureString(texte)`, multiplies by the scale if there is one, and takes one top-left corner from that size. Then it makes a single `spriteBatch.DrawString` call for the whole string. The horizontal part of that corner is `r.X`, `r.X + r.Width / 2 - size.X / 2` or `r.X + r.Width - size.X`, depending on the alignment. The vertical part is always `r.Y + r.Height / 2 - size.Y / 2`.

For a single line this is fine. For a string with `'\n'` in it, `MeasureString` gives the width of the widest line and the height of all lines together. The font then draws every line from the same x. In a centred call, a short second line sits flush with the left edge of the long first line instead of being centred under it. In a right-aligned call, the short line ends well before the right edge of `r`. Only left alignment is unaffected, since every line starts at `r.X` either way.

The screens use the centre helpers heavily for titles and end messages such as `Msg1`/`Msg2`. Any of these strings that wraps by hand with a newline suffers from this, so the fix belongs in the file's own job of aligning text in a rectangle.

The second thing the code suggests is that the twelve text overloads are copies of each other. Each differs only in the alignment formula and in whether it applies scale, shadow or alpha. Fixing multi-line handling in each copy would mean writing the same loop twelve times, and the copies would drift. So I want one private routine that owns the measuring, the vertical centring, the per-line horizontal placement, the shadow and the alpha. Every public overload then becomes a one-line call with the missing arguments filled in: scale `1f`, shadow `false`, alpha `1f`. A small private enum with `Left`, `Center` and `Right` selects the horizontal formula. Nothing new becomes public, so no caller has to learn a name.

The new routine keeps the null check first, so the promise that every text helper returns without drawing on a null string still holds. It measures the whole block once, scaled, and sets the starting y to `r.Y + r.Height / 2 - block.Y / 2`. That is the same expression the old code used for y, so the block as a whole is still centred. It then splits on `'\n'`. For each line it measures that line's own width, applies the scale, and picks x with the same three formulas as before, using the line's width in place of the block's. After drawing a line it moves y down by `font.LineSpacing * scale`. That is the step the font itself takes between lines inside one `DrawString` call, and the scale is applied because the scaled draw also scales that step. The lines therefore keep their vertical rhythm, and only their horizontal starts change.

Single-line output has to be unchanged. With one line, the line width equals `block.X`, and `(font.MeasureString(texte) * scale).X` is the same float multiplication as the old `size.X * scale`, so x comes out identical. Take the example the old comment gave: r=(0,0,200,100) and a string measuring 80x20 at scale 1. The centred position is still (100−40, 50−10) = (60,40). Left gives (0,40) and right gives (120,40), exactly as before. At scale 2 the size becomes 160x40, and the centred text starts at (100−80, 50−20) = (20,30), again as today.

The overloads that had no scale or alpha used the short `DrawString(font, text, position, color)` form. Those now go through the long form with rotation 0, origin zero, scale 1, no effects and depth 0, and the colour multiplied by 1. The short form is defined as that same call in the framework, and multiplying a `Color` by 1 leaves every channel unchanged. So this should be pixel-identical, but it is the one equivalence a test should pin down.

Now a multi-line case. Take r=(0,0,200,100) and the string "Great\nOK". Suppose "Great" measures 80 wide, "OK" measures 30 wide, the line spacing is 20 and the block measures about 80x40. Today the centred helper draws the block at x=60, so "OK" starts at 60 and ends at 90, visibly left of centre. With the new lines, "Great" starts at 60 and "OK" at 100−15=85. Both are centred on x=100, at y=30 and y=50. Right alignment puts "Great" at 120 and "OK" at 170, and both end on r's right edge at 200. Left alignment still puts both at x=0, so its output does not move.

I keep the shadow exactly as it was. It is drawn first, in black, offset by 2 pixels down and right, scaled with the text and faded by the same alpha. It is now drawn per line, which is required, since each line has its own x. The offset stays a fixed 2 pixels rather than scaling with the text. Changing that would move every existing shadowed label, and the task does not ask for it.

For edge cases: a trailing `"\r\n"` leaves a `'\r'` at the end of each split line. The font ignores carriage returns when measuring and drawing, so those lines measure as if the `'\r'` were absent. An empty line, such as two newlines in a row or a string ending in `'\n'`, measures as width zero. It draws nothing but still advances y, which matches how the font treats it inside one call. Text wider than `r` still overflows: to the right for left alignment, to the left of `r.X` for right alignment, and to both sides for centred text. Those behaviours belong in comments in the new routine, because the old comments that stated them go away with the bodies they sat in. A string using a character the font lacks still throws from `MeasureString`, as before, just from a different frame.

The comments need care. The header currently says the helpers "work out the top-left position" from the measured size, which is no longer the whole story. It has to say that the block is centred vertically and each line is aligned on its own. The worked examples that lived in the individual overloads, the 80x20 example, the scale-2 example and the alpha note, move into the shared routine, restated for the new placement. Each overload's own comments disappear with its body.

The public signatures stay exactly as they are, including the `this` on the first centred overload that makes it usable as an extension. The shape of the plain `DrawString` helper, `DrawRectangle`, the pixel cache and the geometry functions are outside this work and stay untouched.

A test should pin down four things. Single-line positions for all three alignments must match the old formulas at scale 1 and at scale 2. A two-line string with unequal widths must centre each line on r's centre and right-align each line on r's right edge. Successive lines must be `LineSpacing * scale` apart. With shadow on, two draws must happen per line, the black one 2 pixels down and right of the other.

@@ -2,10 +2,10 @@
  * Static helpers for rectangle geometry and 2D drawing: building rectangles around a centre point,
  * filling rectangles with a cached one-pixel texture, and drawing text aligned left, centred or
  * right in a rectangle. The text helpers measure the string with the font, scale that size when a
- * scale is given, and work out the top-left position from it. An optional shadow draws the same
- * text in black, 2 pixels down and right, before the main text. Every text helper returns without
- * drawing when the string is null. All drawing goes through the caller's SpriteBatch, between its
- * Begin and End.
+ * scale is given, and centre the whole block vertically; each line of a multi-line string is then
+ * aligned on its own, by its own width. An optional shadow draws the same text in black, 2 pixels
+ * down and right, before the main text. Every text helper returns without drawing when the string
+ * is null. All drawing goes through the caller's SpriteBatch, between its Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,175 +77,111 @@
             spriteBatch.DrawString(font, texte, position, color);
         }
 
-        public static void DrawStringCenterInRectangle(this SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color) {
+        // Horizontal placement of each line of text inside the rectangle.
+        enum TextAlign {
+            Left,
+            Center,
+            Right
+        }
+
+        // Shared body of the Left/Center/Right helpers. The whole block of text is centred
+        // vertically in r, then each line separated by '\n' is placed by its own width, so
+        // centred lines are centred one by one instead of sharing the left edge of the widest.
+        // A single line lands where it always did: r=(0,0,200,100) with text measuring 80x20 at
+        // scale 1 gives (60,40) centred, (0,40) left and (120,40) right. Scale 2 turns the size
+        // into 160x40, so the centred text starts at (20,30).
+        static void DrawAlignedInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow, float alpha, TextAlign align) {
             if (texte == null)
                 return;
 
-            var size = font.MeasureString(texte);
-            // r=(0,0,200,100) with text measuring 80x20 gives x=100-40=60 and y=50-10=40. r.Width
-            // / 2 is integer division, so an odd width loses half a pixel.
-            var x = r.X + r.Width / 2 - size.X / 2;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
+            // MeasureString returns the unscaled size of the whole block, so it is scaled here to
+            // match the drawn glyphs. r.Height / 2 is integer division.
+            var block = font.MeasureString(texte) * scale;
+            var y = r.Y + r.Height / 2 - block.Y / 2;
 
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            // Color times alpha scales every channel, alpha included; 1 leaves the colour as is.
+            var textColor = color * alpha;
+            var shadowColor = Color.Black * alpha;
+
+            foreach (var line in texte.Split('\n')) {
+                var width = font.MeasureString(line).X * scale;
+                float x;
+                switch (align) {
+                    case TextAlign.Left:
+                        // Text wider than r runs past its right edge.
+                        x = r.X;
+                        break;
+                    case TextAlign.Right:
+                        // Text wider than r starts left of r.X; the shadow ends 2 pixels past r.
+                        x = r.X + r.Width - width;
+                        break;
+                    default:
+                        // r.Width / 2 is integer division, so an odd width loses half a pixel.
+                        x = r.X + r.Width / 2 - width / 2;
+                        break;
+                }
+
+                // The origin is zero, so scale grows each line from its top-left corner. The
+                // shadow is drawn first, in black, so the text lands on top of it.
+                if (shadow)
+                    spriteBatch.DrawString(font, line, new Vector2(x + 2, y + 2), shadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, line, new Vector2(x, y), textColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+
+                // Same step the font takes between lines within a single DrawString call.
+                y += font.LineSpacing * scale;
+            }
+        }
+
+        public static void DrawStringCenterInRectangle(this SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color) {
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, false, 1f, TextAlign.Center);
         }
 
         public static void DrawStringCenterInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            // MeasureString returns the unscaled size, so it is scaled here to match the drawn
-            // glyphs: scale 2 turns 80x20 into 160x40, and x becomes r.X + r.Width/2 - 80.
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            var x = r.X + r.Width / 2 - size.X / 2;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            // The origin is zero, so scale grows the text from its top-left corner, matching the
-            // offset computed above.
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, false, 1f, TextAlign.Center);
         }
 
         public static void DrawStringCenterInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            var x = r.X + r.Width / 2 - size.X / 2;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            // The shadow is drawn first so the main text lands on top of it, and it is black
-            // whatever color is.
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, shadow, 1f, TextAlign.Center);
         }
 
         public static void DrawStringCenterInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            var x = r.X + r.Width / 2 - size.X / 2;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, shadow, 1f, TextAlign.Center);
         }
 
         public static void DrawStringCenterInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow, float alpha) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            var x = r.X + r.Width / 2 - size.X / 2;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            // Color times alpha scales every channel, alpha included, so 0.5 fades both the shadow
-            // and the text by half.
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // alpha 0.5 fades both the shadow and the text by half.
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, shadow, alpha, TextAlign.Center);
         }
 
         public static void DrawStringLeftInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            // Left edge of r, vertically centred; text wider than r runs past its right edge.
-            var x = r.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            // Left edge of r, vertically centred.
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, false, 1f, TextAlign.Left);
         }
 
         public static void DrawStringLeftInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            var x = r.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, shadow, 1f, TextAlign.Left);
         }
 
         public static void DrawStringLeftInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            var x = r.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, shadow, 1f, TextAlign.Left);
         }
 
         public static void DrawStringRightInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            // x = r.X + r.Width - width: r=(0,0,200,100) with an 80-wide string gives x=120. Text
-            // wider than r starts left of r.X.
-            var x = r.X + r.Width - size.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            // Each line ends on r's right edge.
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, false, 1f, TextAlign.Right);
         }
 
         public static void DrawStringRightInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            var x = r.X + r.Width - size.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-            // The shadow sits 2 pixels right of the text, so it extends 2 pixels past r's right
-            // edge.
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color);
+            DrawAlignedInRectangle(spriteBatch, font, texte, 1f, r, color, shadow, 1f, TextAlign.Right);
         }
 
         public static void DrawStringRightInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            // Uses the scaled width: scale 0.5 on an 80-wide string gives x = r.X + r.Width - 40.
-            var x = r.X + r.Width - size.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            // Uses the scaled width: scale 0.5 on an 80-wide line gives x = r.X + r.Width - 40.
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, shadow, 1f, TextAlign.Right);
         }
 
         public static void DrawStringRightInRectangle(SpriteBatch spriteBatch, SpriteFont font, string texte, float scale, Rectangle r, Color color, bool shadow, float alpha) {
-            if (texte == null)
-                return;
-
-            var size = font.MeasureString(texte);
-            size.X = size.X * scale;
-            size.Y = size.Y * scale;
-            var x = r.X + r.Width - size.X;
-            var y = r.Y + r.Height / 2 - size.Y / 2;
-            if (shadow)
-                spriteBatch.DrawString(font, texte, new Vector2(x + 2, y + 2), Color.Black * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, texte, new Vector2(x, y), color * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawAlignedInRectangle(spriteBatch, font, texte, scale, r, color, shadow, alpha, TextAlign.Right);
         }
     }
 }
